GetArtifacts silently loses a level's epic artifacts for players whose device uses a Turkish-style culture. A reward_artifact key such as "epic" or "Epic" is meant to match its rarity whatever the letter case, but under such a culture it matches nothing and the EPIC list comes back empty, while the same level data gives one epic artifact elsewhere. The rewards a level lists must depend only on its data, never on the player's language settings. Results under other cultures, the six keys in the result and the skipping of unknown keys should stay as they are.

GetArtifacts walks the keys of a level's reward_artifact object and turns each one that names a rarity into one Artifact of that rarity. The comparison is meant to ignore case, and it does so by calling ToLower on the key and on the rarity's own name, then comparing the two results with ==. That looks harmless, but ToLower without an argument uses the casing rules of the current culture. The outcome therefore depends on the machine as well as on the two strings.

The culture that breaks this is Turkish, and Azerbaijani follows the same rule. There the capital I lowers to a dotless ı, and only the dotted capital İ lowers to the ordinary i. Of the six rarity names, EPIC is the only one that contains an I. POOR, COMMON, UNCOMMON, RARE and LEGENDARY lower to the same text everywhere, which is why the fault touches a single rarity and is easy to miss.

Take a level whose reward_artifact has the keys "Rare" and "epic". Under an English culture the present code compares "rare" with "rare" and "epic" with "epic", so the RARE and EPIC lists get one entry each. Under Turkish the first comparison still holds, but the second sets "epic" against "epıc". They differ, no later branch matches either, and the key is dropped as if it named no rarity. The EPIC list is empty and nothing signals that anything went wrong.

A fully upper-case key makes the behaviour stranger still. "EPIC" lowers to "epıc" on both sides under Turkish, so it matches. Whether the artifact shows up then depends on how the data happens to be capitalised as well as on the culture, although the comment above the loop promises that case is ignored. I treat that promise as the contract and the comparison as the thing that fails it.

The right comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Rarity names are identifiers shared between the code and the level data, not text in the player's language, so linguistic rules have no business here. For plain ASCII names the ordinal comparison folds A to Z onto a to z and consults no culture. "epic", "Epic" and "EPIC" all equal the name of ArtifactRarity.EPIC on every machine, and the System namespace that holds StringComparison is already imported.

ToLowerInvariant on both sides would also cure it, with less restructuring. I prefer the explicit comparison because it states the intent directly and builds no lowered copies just to throw them away. Setting the thread's culture to the invariant one would be much too broad: it would alter number and date formatting well beyond this method, for the sake of one string test. Enum.Parse with its ignore-case flag is tempting too, but it also accepts numeric strings, so a key like "3" could start to count as a rarity when today it is skipped.

The same comparison is written out six times, once per branch, and the branches differ only in the rarity they name. Correcting each condition in place would work, yet it would leave six copies of a rule that has just proved easy to get subtly wrong. I would rather have one place decide whether a key names a rarity. A small private helper, TryGetRarity, does that and hands back the matching rarity, and the loop body shrinks to adding one Artifact when it succeeds.

The helper needs to know which rarities to try, and the method already enumerates the same six when it creates the empty lists. I put them in one private static array, rewardRarities, and use it for both jobs. This closes a small trap as well: a rarity the helper can return always has a list waiting for it, so indexing artifacts by the result cannot miss. I keep the six written out rather than asking Enum.GetValues, because ArtifactRarity is declared elsewhere and may hold members that are not rewards. Anything extra would change which keys the result contains.

The order of results deserves a check. The lists are still created from POOR through LEGENDARY, so if ObmelorDictionary keeps insertion order, callers enumerating it see the same sequence. Within a rarity, entries are still added as the keys are met. If the data holds both "Rare" and "rare", each still contributes its own artifact, because every key is tested independently and nothing is merged.

Unknown keys stay silent. When no name matches, TryGetRarity returns false and sets its out parameter to the default value, which the loop never reads. The value stored under a key is still not consulted, so even a zero adds an artifact. That may look odd for data the loader keeps in a field called artifactChances, but the existing comment describes it as deliberate, and it is a separate question from the culture fault.

The public surface does not move. GetArtifacts keeps its signature and return type, and the fields the level loader fills, such as artifactChances and bossId, are untouched. The new array is private and static, so it adds nothing to each LevelGeneratorData instance and should not interest any serializer that works on instance fields. The comments that speak of ignoring case should now say that the player's culture plays no part, since that is exactly what a later reader could undo by accident.

A test should set the current thread's culture to tr-TR, prepare a level whose reward_artifact has the keys "epic" and "Rare", and expect one entry in the EPIC list, one in the RARE list and none in the other four. Repeating it with "Epic" and "EPIC" pins the case rule, and running the same data under en-US shows that both cultures agree. A key that names no rarity should still leave all six lists present and empty. The culture has to be restored afterwards so that other tests are not affected.

What I cannot settle from this method is how often a player actually meets the fault. That depends on whether the runtime takes its current culture from the device, which it probably does on most platforms, and on how the level data capitalises its keys. The other data keys I know of, such as reward_artifact and autobattle_xp, are lower case, so "epic" is the likely spelling, and that is precisely the one that fails. Neither answer alters the fix, because the new comparison gives the same result in every combination.

@@ -2,7 +2,8 @@
  * Describes one generated level, covering permissions, layout, titan limits, multipliers, rewards
  * and the boss id, plus small records for unlocks and min/max ranges. GetArtifacts finds the
  * level's PVE artifact data in GameDataManager by levelId. It then returns one artifact list per
- * rarity.
+ * rarity. Rarity names in the data are matched without regard to case or to the culture of the
+ * player's device.
  */
 using System;
 using System.Collections.Generic;
@@ -60,54 +61,66 @@
     public int difficulty;
     public Dictionary<string, float> pilotsCardsChances = new Dictionary<string, float>();
 
+    // The rarities a level can reward. GetArtifacts creates one list for each of them, and
+    // TryGetRarity matches keys against their names.
+    private static readonly ArtifactRarity[] rewardRarities = new ArtifactRarity[]
+    {
+        ArtifactRarity.POOR,
+        ArtifactRarity.COMMON,
+        ArtifactRarity.UNCOMMON,
+        ArtifactRarity.RARE,
+        ArtifactRarity.EPIC,
+        ArtifactRarity.LEGENDARY
+    };
+
     /// <summary>
     /// A level counts as a boss level only when bossId is positive. A bossId of zero or below means
     /// no boss.
     /// </summary>
     public bool isBoss { get { return bossId > 0; } }
+
+    /// <summary>
+    /// Finds the reward rarity whose name equals the key, ignoring case. The comparison is ordinal
+    /// because lowering "EPIC" under a Turkish culture gives a dotless i, which does not equal the
+    /// "epic" of the level data. Returns false when the key names no rarity.
+    /// </summary>
+    private static bool TryGetRarity(string key, out ArtifactRarity rarity)
+    {
+        foreach(ArtifactRarity candidate in rewardRarities)
+        {
+            if(string.Equals(key, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                rarity = candidate;
+                return true;
+            }
+        }
+        rarity = default(ArtifactRarity);
+        return false;
+    }
+
     public ObmelorDictionary<ArtifactRarity, List<Artifact>> GetArtifacts()
     {
         // Every rarity gets a list up front, so the result has all six keys. A list stays empty
         // when the level names none of that rarity.
         ObmelorDictionary<ArtifactRarity, List<Artifact>> artifacts = new ObmelorDictionary<ArtifactRarity, List<Artifact>>();
-        artifacts[ArtifactRarity.POOR] = new List<Artifact>();
-        artifacts[ArtifactRarity.COMMON] = new List<Artifact>();
-        artifacts[ArtifactRarity.UNCOMMON] = new List<Artifact>();
-        artifacts[ArtifactRarity.RARE] = new List<Artifact>();
-        artifacts[ArtifactRarity.EPIC] = new List<Artifact>();
-        artifacts[ArtifactRarity.LEGENDARY] = new List<Artifact>();
+        foreach(ArtifactRarity rarity in rewardRarities)
+        {
+            artifacts[rarity] = new List<Artifact>();
+        }
 
         // The shared levelArtifacts table is indexed first by the PVE map mode and then by
         // levelId.
         JSONClass list = GameDataManager.Instance.levelArtifacts[GlobalVariables.Map.PVE_MODE][levelId];
         // Only the keys of reward_artifact matter. Each key that matches a rarity name, ignoring
-        // case, adds exactly one Artifact of that rarity whatever its value; for example, keys
-        // "Rare" and "epic" give one RARE and one EPIC. Keys that name no rarity are skipped.
+        // case under any culture, adds exactly one Artifact of that rarity whatever its value; for
+        // example, keys "Rare" and "epic" give one RARE and one EPIC. Keys that name no rarity are
+        // skipped.
         foreach(KeyValuePair<string, JSONNode> kvp in list["reward_artifact"].AsObject)
         {
-            if(kvp.Key.ToLower() == ArtifactRarity.POOR.ToString().ToLower())
+            ArtifactRarity rarity;
+            if(TryGetRarity(kvp.Key, out rarity))
             {
-                artifacts[ArtifactRarity.POOR].Add(new Artifact(ArtifactRarity.POOR));
-            }
-            else if(kvp.Key.ToLower() == ArtifactRarity.COMMON.ToString().ToLower())
-            {
-                artifacts[ArtifactRarity.COMMON].Add(new Artifact(ArtifactRarity.COMMON));
-            }
-            else if (kvp.Key.ToLower() == ArtifactRarity.UNCOMMON.ToString().ToLower())
-            {
-                artifacts[ArtifactRarity.UNCOMMON].Add(new Artifact(ArtifactRarity.UNCOMMON));
-            }
-            else if (kvp.Key.ToLower() == ArtifactRarity.RARE.ToString().ToLower())
-            {
-                artifacts[ArtifactRarity.RARE].Add(new Artifact(ArtifactRarity.RARE));
-            }
-            else if (kvp.Key.ToLower() == ArtifactRarity.EPIC.ToString().ToLower())
-            {
-                artifacts[ArtifactRarity.EPIC].Add(new Artifact(ArtifactRarity.EPIC));
-            }
-            else if (kvp.Key.ToLower() == ArtifactRarity.LEGENDARY.ToString().ToLower())
-            {
-                artifacts[ArtifactRarity.LEGENDARY].Add(new Artifact(ArtifactRarity.LEGENDARY));
+                artifacts[rarity].Add(new Artifact(rarity));
             }
         }
         return artifacts;
